The last-shot bullet flies at one constant speed from the trace start to the victim, so the moment just before impact goes by as quickly as the rest of the flight. Designers can only slow the whole flight, which makes long shots drag. We want settings on the effect prefab that let the bullet fly the final stretch before the hit at its own speed. A shot shorter than that stretch flies at that speed throughout. The hit and finish events then simply come later. Prefabs that leave the settings alone must play exactly as they do now, and timing must not depend on frame rate.

The flight is driven by a single expression in Update: each frame the step is FlySpeed times Time.deltaTime, capped at MaxFlyDist minus mFlyDist. That step is added to mFlyDist and moves the transform along mDir. So speed is the same at the muzzle and a unit away from the victim, and FlySpeed is the only control over how the flight looks. Lowering it to make the impact readable stretches every part of a long shot equally, which is the wrong trade for an effect whose interesting part is the end.

What I want is a second speed that applies only to the last part of the path. The natural measure for that part is distance remaining, because MaxFlyDist is already the length of the flight and mFlyDist is how much has been covered. AIPawn sets MaxFlyDist to the distance between the two pawns before it calls Init, so a stretch counted back from the end means the same thing for a near shot and a far one. A fraction of the flight would make the slow part grow with range, and long shots would drag again. Changing Time.timeScale would slow everything else in the scene too, which is far more than this effect should decide.

I add two public fields beside FlySpeed, ApproachDist and ApproachSpeed, documented as prefab settings like the ones around them. Unity gives a new float field zero on existing prefabs, so zero has to mean off. If either value is zero or less, the step is the same capped product as today. Treating a non-positive ApproachSpeed as off also matters for safety: honouring a zero speed would stop the bullet short of the victim, and the completion callback that AIPawn hooks to OnFinish would never run. PerformanceTarget passes its success and failure handlers that way.

The part that needs care is the frame in which the bullet enters the final stretch. Choosing one speed per frame from the starting position would let a fast bullet run deep into the stretch, or straight through it, before slowing, and the result would vary with frame rate. Instead I split the frame. The fast distance left is the remaining distance minus ApproachDist, floored at zero. If a full fast step fits into it, that is the step. Otherwise the bullet covers the fast distance, and the time left over is spent at ApproachSpeed, still capped at the remaining distance.

Take FlySpeed 60, MaxFlyDist 30 and frames of 0.05 seconds. Today each step is 3 units, and the bullet arrives after about ten frames, half a second. With ApproachDist 4 and ApproachSpeed 10, the first eight steps are still 3 units, reaching 24. In the ninth, 2 fast units remain and take a thirtieth of a second; the remaining sixtieth gives about 0.17 units, so the bullet stands near 26.17. From there it moves 0.5 per frame and arrives in the seventeenth frame, in line with the ideal flight time of roughly 0.83 seconds.

A shot shorter than the stretch has no fast distance at all. With MaxFlyDist 2 and the same settings, the present step is the full 2 units in one frame, while the new one is 0.5, so it takes four frames. That is what the task asks for, and the slow part can never last longer than ApproachDist divided by ApproachSpeed, here 0.4 seconds.

The split divides by FlySpeed, but only when a fast step exceeds a distance that is never negative, so FlySpeed is positive at that point. With FlySpeed at zero the bullet does not move, just as now. The accumulation and the arrival check against MaxFlyDist stay as they are, so the events keep their order and only shift in time. The class summary and the FlySpeed comment both describe a single speed, so they need rewording.

Tests should pin three things: with both settings at zero, steps equal the old capped product; a frame that crosses into the stretch gives the mixed step, about 2.17 in the example; and a single very long frame still lands exactly on MaxFlyDist, never beyond it. Comparing total flight time at two frame lengths, allowing one frame of difference, would cover the frame-rate requirement.

@@ -5,8 +5,9 @@
 {
     /// <summary>
     /// The final-shot effect (prefab Effect/Weapon/LastShot): the bullet flies from the killing
-    /// weapon's trace start along its trace at FlySpeed until it has covered MaxFlyDist, the
-    /// distance from the shooter to HitPawn; then OnHit fires, and HoldTime later OnFinish fires
+    /// weapon's trace start along its trace at FlySpeed, and over the last ApproachDist units at
+    /// ApproachSpeed when both are set, until it has covered MaxFlyDist, the distance from the
+    /// shooter to HitPawn; then OnHit fires, and HoldTime later OnFinish fires
     /// and the effect is destroyed. The shooter counts as in a last-shot effect while it runs.
     /// </summary>
     public class LastShotEffect : MonoBehaviour
@@ -22,9 +23,22 @@
         public float MaxFlyDist;
 
         /// <summary>
-        /// Bullet speed in units per second (set on the prefab).
+        /// Bullet speed in units per second, up to the final approach if there is one (set on
+        /// the prefab).
         /// </summary>
         public float FlySpeed;
+
+        /// <summary>
+        /// Length in units of the final approach before the hit (set on the prefab). At 0 the
+        /// bullet keeps FlySpeed all the way.
+        /// </summary>
+        public float ApproachDist;
+
+        /// <summary>
+        /// Bullet speed in units per second during the final approach (set on the prefab). At 0
+        /// the bullet keeps FlySpeed all the way.
+        /// </summary>
+        public float ApproachSpeed;
 
         /// <summary>
         /// Seconds from the hit to OnFinish (set on the prefab).
@@ -56,7 +70,7 @@
         {
             if (!mHit)
             {
-                float step = Mathf.Min(FlySpeed * Time.deltaTime, MaxFlyDist - mFlyDist);
+                float step = GetFlyStep(Time.deltaTime);
                 mFlyDist += step;
                 transform.position += mDir * step;
                 if (mFlyDist >= MaxFlyDist)
@@ -83,5 +97,26 @@
                 Destroy(gameObject);
             }
         }
+
+        /// <summary>
+        /// Distance the bullet covers in deltaTime, never more than what is left to MaxFlyDist.
+        /// </summary>
+        private float GetFlyStep(float deltaTime)
+        {
+            float remainDist = MaxFlyDist - mFlyDist;
+            float fastStep = FlySpeed * deltaTime;
+            if (ApproachDist <= 0f || ApproachSpeed <= 0f)
+            {
+                return Mathf.Min(fastStep, remainDist);
+            }
+            float fastDist = Mathf.Max(remainDist - ApproachDist, 0f);
+            if (fastStep <= fastDist)
+            {
+                return fastStep;
+            }
+            // The approach starts within this step: only the time left after the fast part is slow.
+            float slowTime = deltaTime - fastDist / FlySpeed;
+            return Mathf.Min(fastDist + ApproachSpeed * slowTime, remainDist);
+        }
     }
 }
